The skill menu handles the extra slot 0 of its member window (used with two or fewer members) in several separate places, and they disagree. When the chosen member cannot use skills, the refusal path always moves the cursor forward by one, even in a party of three or more where nothing was shifted. The cursor then lands on the next member, or past the last one. The enable-flag rebuild is also copied between opening the selection and returning to it. The slot rule should hold in one place, and a refused choice should leave the cursor on the member that was picked.

The skill menu moves between two numbering schemes. The member selection window has an extra, always-disabled slot 0 when `player_max <= 2`, so there window slot a means party slot a - 1. In larger parties the two numbers are equal. `show_chr` holds the window slot while the player is choosing and the party slot while the skill list is open. Each place that crosses this boundary tests `app.player_max <= 2` for itself, except the refusal branch.

Phase two of `menu_skill_init` does this correctly on the way in: it decrements `show_chr` only under `player_max <= 2`. The refusal branch, taken when `chr_para_get( ..., 6 )` is not positive or one of the bits in 263168 is set, runs `app.show_chr++` with no condition at all. The comment above the decrement says the failure branch "restores it immediately", but that is only true in small parties. With three or more members the increment has no decrement to undo, so it moves the cursor.

Take `player_max = 3` with the player confirming window slot 2, the last member, who is blocked. Today nothing is decremented, the check fails, `show_chr` becomes 3, and the dialog appears. The window was initialised by `sel_ctrl_sub_init` with `player_max` entries, so 3 is out of range. Any later read of `scr_hensu[ 269 + show_chr ]` would look at a slot past the party. If the player instead picks window slot 0 in that party, the cursor silently jumps to member 1. With `player_max = 2` and window slot 2, the current code decrements to 1 and increments back to 2, which is correct. So the bug only shows in parties of three or more.

The second weakness is duplication, and it is why this kind of mismatch can slip in. Phase one of `menu_skill_init` and `menu_skill_ret` each contain the same sizeable block. It chooses the window size with an if/else on `player_max <= 2`, calls `sel_ctrl_sub_init`, and then runs the same loop: clear `sel_window_enable_tbl[ a ]`, skip window slot 0 when there is an extra slot, load the member's skills with `use_skill_list_set`, and set the flag to 1 unless some skill passes `skill_use_chk`. The mode-5 target selection in `menu_skill_ctrl` repeats the window-size if/else a third time. Changing the slot rule today means editing four or five sites and keeping them in step by hand.

I want the rule stated once. The smallest useful piece is a predicate, `skill_chr_sel_has_extra`, that answers whether the window has the extra slot. On top of it, `skill_chr_sel_num` returns the window entry count, `player_max + 1` or `player_max`. A third routine, `skill_chr_sel_enable_set`, rebuilds `sel_window_enable_tbl` using the same loop as today, with its party counter d kept separate from the window slot a. Phase one, the return handler and the mode-5 setup then call these instead of carrying their own copies. The decrement in phase two, the increment in `menu_skill_ret` and the restore in the refusal branch all test the predicate. That makes the refusal branch symmetric with the decrement and fixes the bug.

I considered a helper that converts `show_chr` in place, adding or subtracting an offset. `show_chr` is assigned through an `(sbyte)` cast in `menu_senjyutu_init`, so it is probably an sbyte. Arithmetic with an int offset would then need casts at every use, which is clumsier than the existing `show_chr--` and `show_chr++` guarded by a bool. Keeping the increments and decrements literal also leaves the three conversion sites easy to compare by eye, and that is the point of the exercise.

I also considered storing the extra-slot state on `app` when phase one runs, so a change in `player_max` between phases could not confuse the conversion. Nothing in these functions changes `player_max` while the skill list is open. The existing code already recomputes the condition at each use, and a new `GameLib` field would reach into state shared with other menus. Recomputing from `player_max` in one helper is enough.

The enable rule itself must not change. A window slot is enabled (flag 1) when the member has no skills, or when none of them returns 0 from `skill_use_chk`. It stays 0 as soon as one skill returns 0, and the extra slot 0 always stays 0. The moved loop keeps the same statements in the same order: the `use_skill_list_set` call with `KEY_DIR_19` and mode 0, the inner scan, and the `d++` on both exits. Whatever state `use_skill_list_set` leaves in the shared item list afterwards is therefore the same as before. I do not add the `chr_para_get`/263168 blocked test to the enable rule. That would mark more slots and change what the player sees, which is a separate decision from fixing the cursor.

Ordering in `menu_skill_ret` matters a little. Today it increments `show_chr`, initialises the window with the new value, sets the menu title, rebuilds the flags, and calls `kill_menu`. I keep that order. The increment happens before `sel_ctrl_sub_init` so the window opens on the member's window slot, the title assignment stays between the window setup and the flag rebuild, and `kill_menu` remains last. Phase one likewise still sets `sftKeyChg`, `sftKeyChg2`, `show_chr_sel` and clears bit 16 of `mnuFlg` before calling `sel_ctrl_sub_init` with `show_chr` and then rebuilding the flags.

In `menu_skill_ctrl`, the mode-5 branch for skills whose column 2 is 9 and column 3 is 0 now passes `skill_chr_sel_num( app )` as the entry count. It gives the same numbers as the old if/else, `player_max + 1` for two or fewer members and `player_max` otherwise. Its comment, "the same extra-slot rule as character selection", becomes literally true. `menu_skill_ctrl` is also called directly from the battle turn code, but that path does not touch the mode-5 selection count in any way that changes, so battle behaviour stays the same.

Local declarations also change. Once the loop moves out, `int a; int b; int c; int d;` in `menu_skill_init` and `menu_skill_ret` are no longer used. I drop them to avoid unused-variable warnings. Phase two's `int e` is declared inside its own block and stays. The comments describing the enable rule and the d/a counters move with the loop into the new routine's summary. The phase-two comment is reworded so it no longer claims an unconditional restore.

Edge cases. With `player_max = 1` the window has two entries. Slot 0 is disabled and skipped, and slot 1 maps to party slot 0, exactly as now. With `player_max = 2` and a blocked member in window slot 1, the code decrements to 0 and restores to 1, unchanged. With `player_max = 4` and a blocked member in window slot 3, today the cursor goes to 4. With the change it stays at 3 and the dialog still appears with `dialogFlg = 2` and bit 16 cleared. When the member is not blocked, the list opens as before. `menu_skill_ret` restores the window slot under the same predicate when the player backs out.

A test should pin down the refusal path in a party of three or four. After phase two runs on a blocked member, `show_chr` must equal the window slot that was confirmed. It should also check the two-member case, where the round trip must return to the same window slot. For the refactor, a test comparing `sel_window_enable_tbl` after phase one and after `menu_skill_ret` for the same party should show identical flags. Slot 0 should read 0 when `player_max <= 2`. The mode-5 selection should be initialised with three entries for a two-member party and four for a four-member party.

@@ -541,11 +541,6 @@
 	/// blocked.
 	/// </summary>
 	private void menu_skill_init( GameLib app ) {
-		int a;
-		int b;
-		int c;
-		int d;
-
     	if( app.show_chr_sel == 0 )
     	{
     		app.sftKeyChg = (byte) 3;
@@ -553,60 +548,16 @@
     		app.show_chr_sel = 1;
     		app.mnuFlg &= ~16;
     		
-    		// With two or fewer members the selection has an extra slot 0, so it holds player_max
-    		// + 1 entries and slot 0 is skipped. d counts party slots separately from the window
-    		// slot a.
-    		if( app.player_max <= 2 )
-    		{
-    			sel_ctrl_sub_init( app, (int) 1, (int) app.show_chr, (int) app.player_max + 1, (int) 1, (int) 1 );
-    			c = app.player_max + 1;
-    		}
-    		else
-    		{
-    			sel_ctrl_sub_init( app, (int) 1, (int) app.show_chr, (int) app.player_max, (int) 1, (int) 1 );
-    			c = app.player_max;
-    		}
-    		
-    		d = 0;
-    		for( a = 0; a < c; a++ )
-    		{
-    			// A window slot's flag is set to 1 when the character has no skills, or when none
-    			// of its skills returns 0 from skill_use_chk. It stays 0 as soon as any skill
-    			// returns 0.
-    			app.sel_window_enable_tbl[ a ] = 0;
-    			if( ( app.player_max <= 2 ) && ( a == 0 ) )
-    			{
-    				continue;
-    			}
-    			
-    			use_skill_list_set( app, (int) KEY_DIR_19, (int) app.scr_hensu[ 269 + d ], (int) 0 );
-    			
-    			if( app.have_item_list_max != 0 )
-    			{
-    				for( b = 0; b < app.have_item_list_max; b++ )
-    				{
-    					if( skill_use_chk( app, app.scr_hensu[ 269 + d ], app.have_item_list[ b ], app.scr_hensu[ 410 + app.scr_hensu[ 269 + d ] ], 0 ) == 0 )
-    					{
-    						break;
-    					}
-    				}
-    				
-    				if( b < app.have_item_list_max )
-    				{
-    					d++;
-    					continue;
-    				}
-    			}
-    			
-    			app.sel_window_enable_tbl[ a ] = 1;
-    			d++;
-    		}
+    		// The window size and the per-slot flags follow the shared extra-slot rule.
+    		sel_ctrl_sub_init( app, (int) 1, (int) app.show_chr, skill_chr_sel_num( app ), (int) 1, (int) 1 );
+    		skill_chr_sel_enable_set( app );
     	}
     	else
     	{
-    		// Converts the window slot back to a party slot by removing the extra slot 0.
-    		// menu_skill_ret adds it back, and the failure branch below restores it immediately.
-    		if( app.player_max <= 2 )
+    		// Converts the window slot back to a party slot by removing the extra slot 0, if there
+    		// is one. menu_skill_ret adds it back, and the failure branch below restores it
+    		// immediately under the same condition.
+    		if( skill_chr_sel_has_extra( app ) )
     		{
     			app.show_chr--;
     		}
@@ -634,7 +585,12 @@
     		}
     		else
     		{
-    			app.show_chr++;
+    			// Only a slot shifted above is shifted back, so the cursor stays on the refused
+    			// member in every party size.
+    			if( skill_chr_sel_has_extra( app ) )
+    			{
+    				app.show_chr++;
+    			}
     			app.mnuFlg &= ~16;
     			app.dialogFlg = 2;
 				if (japan) {
@@ -737,14 +693,7 @@
 		    							{
 		    								app.item_use_mode = (sbyte) 5;
 		    								app.selUse = 0;
-		    								if( app.player_max <= 2 )
-		    								{
-		    									sel_ctrl_sub_init( app, (int) 1, (int) app.selUse, (int) app.player_max + (int) 1, (int) 1, (int) 1 );
-		    								}
-		    								else
-		    								{
-		    									sel_ctrl_sub_init( app, (int) 1, (int) app.selUse, (int) app.player_max, (int) 1, (int) 1 );
-		    								}
+		    								sel_ctrl_sub_init( app, (int) 1, (int) app.selUse, skill_chr_sel_num( app ), (int) 1, (int) 1 );
 		    							}
 		    							else
 		    							{
@@ -880,22 +829,11 @@
 		app.sftKeyChg2 = (byte) 0;
 		app.show_chr_sel = 1;
 		
-		int a;
-		int b;
-		int c;
-		int d;
-		
-		if( app.player_max <= 2 )
+		if( skill_chr_sel_has_extra( app ) )
 		{
 			app.show_chr++;
-			sel_ctrl_sub_init( app, (int) 1, (int) app.show_chr, (int) app.player_max + (int) 1, (int) 1, (int) 1 );
-			c = app.player_max + 1;
-		}
-		else
-		{
-			sel_ctrl_sub_init( app, (int) 1, (int) app.show_chr, (int) app.player_max, (int) 1, (int) 1 );
-			c = app.player_max;
-		}
+		}
+		sel_ctrl_sub_init( app, (int) 1, (int) app.show_chr, skill_chr_sel_num( app ), (int) 1, (int) 1 );
 
 		if (japan) {
 			app.menu_title = "MENU";
@@ -903,11 +841,46 @@
 			app.menu_title = "Menu";
 		}
 
-		d = 0;
+		skill_chr_sel_enable_set( app );
+
+		kill_menu();
+	}
+
+	/// <summary>
+	/// With two or fewer members the skill member window has an extra slot 0 that is skipped, so
+	/// window slot a is party slot a - 1. Otherwise window slots and party slots are equal.
+	/// </summary>
+	private bool skill_chr_sel_has_extra( GameLib app ) {
+		return app.player_max <= 2;
+	}
+	
+	/// <summary>
+	/// Number of entries in the skill member window, counting the extra slot 0 when there is one.
+	/// </summary>
+	private int skill_chr_sel_num( GameLib app ) {
+		if( skill_chr_sel_has_extra( app ) )
+		{
+			return (int) app.player_max + 1;
+		}
+		return (int) app.player_max;
+	}
+	
+	/// <summary>
+	/// Rebuilds sel_window_enable_tbl for the skill member window. A slot's flag is set to 1 when
+	/// the character has no skills, or when none of its skills returns 0 from skill_use_chk. It
+	/// stays 0 as soon as any skill returns 0, and the extra slot 0 always stays 0. d counts party
+	/// slots separately from the window slot a.
+	/// </summary>
+	private void skill_chr_sel_enable_set( GameLib app ) {
+		int a;
+		int b;
+		int c = skill_chr_sel_num( app );
+		int d = 0;
+		
 		for( a = 0; a < c; a++ )
 		{
 			app.sel_window_enable_tbl[ a ] = 0;
-			if( ( app.player_max <= 2 ) && ( a == 0 ) )
+			if( skill_chr_sel_has_extra( app ) && ( a == 0 ) )
 			{
 				continue;
 			}
@@ -934,8 +907,6 @@
 			app.sel_window_enable_tbl[ a ] = 1;
 			d++;
 		}
-
-		kill_menu();
 	}
 
 	/// <summary>
